On GAME_STATE_OUT_WAIT a turn can go wrong in three ways. A selected card belonging to any of the four players is accepted, so someone other than the current player can lose a card. Playing from the hand with no touch card to take in sends the card out but leaves the game waiting, so a second card can follow. Extra selected cards stay selected and can be played later. Only the current player's selected card should be played, a hand play should always continue to GAME_STATE_OUT_SORT, and every selected hand or touch card should be deselected each time, even if none is played.

Execute runs when the state becomes GAME_STATE_OUT_WAIT and looks for a selected card twice: first among the touch owners, then among the hand owners. Both searches test the owner against a range from player 1 to player 4. Neither asks whose turn it is. The current player only comes in afterwards, when the hand branch computes 7 + player_id to find the touch card and 3 + player_id to decide which hand receives it. So the card that leaves and the hand that is refilled can belong to different players.

Take player_id 1, so the touch owner is 8 and the hand owner is 4. Suppose the selected card has owner 5, which I take to be another player's hand, and one card is held by owner 8. Today the card from owner 5 goes to OWNER_GAME_OUT_MSG, the card from 8 moves to 4, and the state becomes GAME_STATE_OUT_SORT. One hand ends a card short and the current player's ends a card long. With the owner compared to 8 and then to 4, that selection matches neither, nothing moves and the state stays where it is.

The second fault is in the refill. The hand card is given to OWNER_GAME_OUT_MSG before the code looks for a card owned by 7 + player_id, and if there is none Execute returns without replacing the state. The existing comment there admits as much. With player_id 1, a selected card at owner 4 and nothing at 8, the card is gone and the state is still GAME_STATE_OUT_WAIT. If another card is then selected and the state is raised again, a second card goes out in the same turn.

There are two ways to close that gap: refuse the play when there is no touch card, or let the turn carry on without a refill. Refusing would leave a player whose hand is all they have with no legal move, which is worse than the present behaviour. Carrying on to GAME_STATE_OUT_SORT fits better, since that is where a hand play already leads, and the refill becomes optional. Whatever handles that state probably only rearranges the hand and moves on, but I still have to check that it accepts a hand that received no card.

The third fault is the selection flag. Each search clears isSel on the one card it picks and then breaks out. If a touch card and a hand card are both selected, the touch card is played and the hand card keeps its flag. The next time the state reaches GAME_STATE_OUT_WAIT that leftover can be taken as a fresh choice. Once plays are restricted by player this matters more, because a card flagged out of turn would simply lie in wait until its owner's turn came and then play itself.

So I gather the selected cards once, covering the same two owner ranges as today, and clear the flag on all of them before deciding anything. The list has to be materialised with ToList, because the filter reads isSel: a lazy query evaluated again after the flags are cleared would come back empty. I keep the ranges for this step on purpose, so that selected cards held by any other owner are left alone just as they are now.

From that list I pick the first card whose owner is the current touch owner, and failing that the first whose owner is the current hand owner. Touch before hand is the present precedence, and within each group the order is still the order of GetEntities. The same lookup serves the refill, this time over all entities, so one small helper that returns the first card of an owner or null replaces three loops and the is_find flag that is reset between them. The helper checks hasType first, as the refill query does.

With nothing selected, Execute returns before reading curPlayer. The present lines also leave without touching curPlayer in that case, and I would rather not make the first entry into this state depend on the current player having been set. Once something is selected, curPlayer is read on both paths. The touch path already asks EntityService for the current player right after its condition, so a player should exist by then. I leave that call as it is, because I have not confirmed that the two sources are always the same value.

The offsets 7 and 3 are already how the hand branch names the current player's touch and hand owners, so I reuse them as two locals and add no new scheme. They should fall inside the ranges given by the ConstData owner constants, which is probably true since the refill relies on the same arithmetic, but it deserves a quick look at ConstData before this goes in.

Nothing changes for construction: GameSystems adds the system with new OutSystem(contexts), and the constructor keeps that shape. The header comment does need rewriting, since it speaks of the touch owners in general and says nothing of a missing touch card or of deselection. The comment about the state staying at OUT_WAIT becomes false and has to go too.

Tests should pin the outcomes with player_id 1. A selected card at owner 4 with a card at 8 ends with the first at OWNER_GAME_OUT_MSG, the second at 4, and the state at GAME_STATE_OUT_SORT. The same without a card at 8 ends in the same state with nothing taken in. A selected card at 5 alone keeps its owner, loses its selection and leaves the state unchanged. Cards selected at both 8 and 4 play only the one at 8, and neither is selected afterwards.

@@ -1,9 +1,10 @@
 /*
- * Plays the selected card on GAME_STATE_OUT_WAIT. A selected card from the touch owners goes
+ * Plays the current player's selected card on GAME_STATE_OUT_WAIT. A selected touch card goes
  * straight to OWNER_GAME_OUT_MSG. The flow then goes through GAME_STATE_PLAYER_ARROW, with
  * GAME_STATE_CHECK_OUT_MSG stored in state1 for resumption. A selected hand card goes to
- * OWNER_GAME_OUT_MSG instead, and the first card owned by 7 + current player moves into the hand,
- * followed by GAME_STATE_OUT_SORT. If nothing is selected, the state stays unchanged.
+ * OWNER_GAME_OUT_MSG instead, and the first card owned by 7 + current player, if there is one,
+ * moves into the hand, followed by GAME_STATE_OUT_SORT. Every selected hand or touch card is
+ * deselected, whoever holds it. If the current player has none selected, the state stays unchanged.
  */
 using Entitas;
 using System.Linq;
@@ -30,20 +31,36 @@
 		return entity.state.value == ConstData.GAME_STATE_OUT_WAIT;
 	}
 
+	// Returns the first card held by the given owner, or null if that owner holds none.
+	GameEntity First_Card(System.Collections.Generic.IEnumerable<GameEntity> cards, int owner)
+	{
+		return cards.FirstOrDefault(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == owner);
+	}
+
 	protected override void Execute(System.Collections.Generic.List<GameEntity> entities)
 	{
-		bool is_find = false;
-		GameEntity t_entity = null;
+		System.Collections.Generic.List<GameEntity> sel_cards = (from e in _context.GetEntities()
+			where e.isSel && e.hasType && e.type.value == ConstData.TYPE_CARD
+				&& ((e.cardOwner.value >= ConstData.OWNER_TOUCH_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_TOUCH_PLAYER_4)
+				|| (e.cardOwner.value >= ConstData.OWNER_GAME_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_GAME_PLAYER_4))
+			select e).ToList();
 
-		foreach (GameEntity t in from e in _context.GetEntities() where e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value >= ConstData.OWNER_TOUCH_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_TOUCH_PLAYER_4 select e)
+		if (sel_cards.Count == 0)
 		{
-			t_entity = t;
-			t_entity.isSel = false;
-			is_find = true;
-			break;
+			return;
 		}
 
-		if (is_find)
+		// At most one card is played per turn, so no selection may survive into a later one.
+		foreach (GameEntity t in sel_cards)
+		{
+			t.isSel = false;
+		}
+
+		int touch_owner = 7 + _context.curPlayer.player_id;
+		int hand_owner = 3 + _context.curPlayer.player_id;
+		GameEntity t_entity = First_Card(sel_cards, touch_owner);
+
+		if (t_entity != null)
 		{
 			int player = EntityService.singleton.Get_Cur_Player();
 
@@ -67,41 +84,24 @@
 			return;
 		}
 
-		is_find = false;
-		foreach (GameEntity t in from e in _context.GetEntities() where e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value >= ConstData.OWNER_GAME_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_GAME_PLAYER_4 select e)
-		{
-			t_entity = t;
-			t_entity.isSel = false;
-			is_find = true;
-			break;
-		}
+		t_entity = First_Card(sel_cards, hand_owner);
 
-		// With no selected hand card, Execute stops and waits for the next State change.
-		if (!is_find)
+		// If only other players' cards were selected, Execute stops and waits for the next State
+		// change.
+		if (t_entity == null)
 		{
 			return;
 		}
 
 		t_entity.ReplaceCardOwner(ConstData.OWNER_GAME_OUT_MSG);
-		int t_id = 7 + _context.curPlayer.player_id;
-		is_find = false;
+		GameEntity touch_card = First_Card(_context.GetEntities(), touch_owner);
 
-		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == t_id select e)
+		// The touch card takes the free place in the hand. Without one the hand is a card shorter,
+		// but the turn still goes on, so that no second card can be played.
+		if (touch_card != null)
 		{
-			t_entity = t;
-			is_find = true;
-			break;
+			touch_card.ReplaceCardOwner(hand_owner);
 		}
-
-		// If no card is owned by 7 + current player, the played card has already moved, but the
-		// state stays at OUT_WAIT.
-		if (!is_find)
-		{
-			return;
-		}
-
-		t_id = 3 + _context.curPlayer.player_id;
-		t_entity.ReplaceCardOwner(t_id);
 
 		_context.ReplaceState(ConstData.GAME_STATE_OUT_SORT);
 	}
